The find-usages tree builder offers a selected node and a selection-changed notification, but neither works: reading the selection always gives null, and assigning it does nothing. Make the selection real. Any node in the tree, group or occurrence, can be selected or the selection emptied; a node the tree lacks leaves it alone. Listeners hear about actual changes only. A new grouping or filter choice empties the selection. Callers also need to step to the next or previous occurrence in tree order, skipping groups, without wrapping, and learn whether there was one to go to.

The property `SelectedNode` has the shape of a working member and none of the behaviour. Its getter returns null whatever has happened before, and its setter has an empty body, so an assignment compiles, runs and vanishes. The notification side is in the same state: `InvokeSelectionChanged` checks for listeners and raises `SelectionChanged`, but the setter that ought to lead there contains no statement at all. Code that subscribes to the event and assigns the property gets silence instead of an error, which is the worst way to find out that a member is a stub.

The need goes a little beyond storing a reference. In a list of usages the usual action is to walk from one occurrence to the next, and the order that matters is the one the tree presents after grouping and sorting. The builder is the right place for that, because it owns `myTreeStructure` and knows which objects arrived as occurrences and which were only created as group parents. A control outside could walk the tree structure too, but it would have to guess which nodes are occurrences.

So I keep the current node in a field, `mySelectedNode`, and pass every change through one private method, `ChangeSelection`. It compares the new node with the stored one by reference, returns if they are the same, and otherwise stores it and calls the existing `InvokeSelectionChanged`. Having one route means the setter, the stepping methods and the reset cannot disagree about when the event fires. It also settles the feedback case: a listener that reacts to the event by assigning the same node again causes no second event.

The setter has to decide what to do with an object that is not in the tree. Throwing would be a new failure for an assignment that is harmless today, and storing it would leave the selection pointing at something nobody can show. I let such an assignment leave the selection as it is. For an object that is present, I look it up with `IndexOf` and store the element found in the tree, not the object passed in. If a caller hands over an equal but separate instance, the reference comparison in `ChangeSelection` still behaves, and readers get back the tree's own node. Null is accepted and empties the selection.

To find the order I flatten the tree on demand. `GetNodesInTreeOrder` starts from the roots and `CollectNodes` goes down, adding each parent before its children. I considered keeping a second, ordered list up to date while occurrences arrive, but `Sort` rearranges the structure through `NodeComparer` after the fact, and a separate list would then hold the old order. Reading the structure at the moment of the step needs no bookkeeping and follows whatever order is there. The price is one pass over the tree per selection, which is acceptable for something driven by a user's key press or click.

The same group object can probably sit under more than one parent, for instance a type group beneath two file groups, and its children would then be met twice during the walk. `CollectNodes` therefore keeps a `Hashtable` of visited nodes and takes each one only at its first place. Without that, stepping forward from the second appearance would look up the first one and jump back, and the user could circle there for ever. The table also ends the walk should a node ever turn up beneath itself. It does lean on the node classes having matching `Equals` and `GetHashCode`, which still has to be checked.

The next question is what counts as an occurrence. `myOccurenceNodes` looks like the obvious list, but it exists so that handlers can be detached, and it takes in only nodes that were cast to a type with a `Changed` event. An object of another kind passed to `AddOccurence` would be missing from it. Treating childless nodes as occurrences is tempting too, but a found element that also serves as the group for other results would then be skipped. I record every node explicitly in `myAddedNodes` just before the stack is filled, so membership is a plain lookup and does not depend on the node's type or position.

Stepping itself is a short loop in `StepSelection`, with a step of 1 or -1. It begins beside the selected node and moves until it meets a member of `myAddedNodes`, selects that and returns true. If it runs off either end it returns false and leaves the selection alone. I prefer that to wrapping, because a caller that wants to wrap can empty the selection and step again, while a caller that wants to report the end could not tell if wrapping happened silently.

With nothing selected, a forward step starts before the first node and a backward step starts after the last one, so they land on the first and the last occurrence. With a group selected, the parent-first order gives natural results with no special branch: forward goes to the first occurrence beneath the group, and backward goes to the nearest occurrence above it.

Take a tree with file group F1 holding A and B, then file group F2 holding C. Today, assigning B and reading the property gives null, and no event is raised. With the new code the flattened order is F1, A, B, F2, C, at positions 0 to 4. Assigning B finds position 2, stores B and raises the event once. A forward step looks at position 3, sees that F2 is not in `myAddedNodes`, moves to position 4, selects C and returns true. Another forward step reaches 5, which equals the count, so it returns false and C stays selected. Assigning F2 and stepping back lands on B.

`SetGroupingAndFilters` starts over with a fresh tree, so both new pieces of state have to follow. `myAddedNodes` is emptied alongside the other lists at the top. The selection is emptied as the last statement, after the groupings are in place, so a listener that looks at the builder during the event finds the finished configuration. When the method runs for a new builder the field is already null, so the comparison stops there and nothing is raised.

I did think about carrying the selection over a regrouping. `FindUsagesTreeCtrl` calls both `SetGroupingAndFilters` and `AddOccurence`, so it probably refills the tree after changing the grouping, but whether it passes the same node objects again still has to be checked. Restoring would need a remembered candidate that may never come back, and the event would fire at some point in the middle of filling. An empty selection that is announced is honest, and the control can assign the node again when it has finished.

Existing callers keep compiling, since the property keeps its type and accessors and the stepping methods are additional. What can differ is a caller that already assigns `SelectedNode` or subscribes to `SelectionChanged`: it starts to see the value and the event. That is the purpose of the change, but the control should be checked for a handler that has so far never run.

A test should fix the F1 and F2 walk in both directions, including the false result at each end with the selection unchanged. It should count events: one for a real change, none for assigning the same node or a foreign object, and one when a new grouping drops an existing selection. A case that sorts between two steps should show that the second step follows the new order, and one with a group shared by two parents should show that each occurrence is visited once.

@@ -4,7 +4,8 @@
  * flag sets. AddOccurence skips nodes a filter accepts and subscribes to the node's change events.
  * It then stacks the node's group parents from each active provider and pops them to insert the
  * chain root-first, reusing entries already present. Node changes are re-raised as
- * AttributeChanged tree events. Sort reorders the tree with NodeComparer.
+ * AttributeChanged tree events. Sort reorders the tree with NodeComparer. SelectedNode holds one
+ * node of the current tree, and the selection can be stepped through the occurrences in tree order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         /// detached.
         /// </summary>
         ArrayList myOccurenceNodes = new ArrayList();
+
+        /// <summary>
+        /// Every node of the current tree that came in through AddOccurence, whatever its type.
+        /// Stepping the selection stops at these and passes over pure group nodes.
+        /// </summary>
+        Hashtable myAddedNodes = new Hashtable();
+
+        /// <summary>
+        /// The selected node of the current tree, or null. Changed only by ChangeSelection.
+        /// </summary>
+        object mySelectedNode = null;
 
         /// <summary>
         /// Providers are created once and reused across resets; only the myGroupings list changes.
@@ -61,6 +73,7 @@
 
         public void SetGroupingAndFilters(Filters filters, Grouping grouping) {
             myInitializedGroups.Clear();
+            myAddedNodes.Clear();
             myFilters.Clear();
             myGroupings.Clear();
             ReleaseOccurenceNodes();
@@ -84,6 +97,26 @@
                 myGroupings.Add(myFileGroupingProvider);
             if ((grouping & Grouping.Directories) != 0)
                 myGroupings.Add(myDirectoryGroupingProvider);
+
+            // The selected node belonged to the previous tree. Listeners are told last, when the
+            // new configuration is complete.
+            ChangeSelection(null);
+        }
+
+        /// <summary>
+        /// Selects the first occurrence after the selected node in tree order, or the first one of
+        /// the tree if nothing is selected. Returns false and keeps the selection if there is none.
+        /// </summary>
+        public bool SelectNextOccurence() {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the last occurrence before the selected node in tree order, or the last one of
+        /// the tree if nothing is selected. Returns false and keeps the selection if there is none.
+        /// </summary>
+        public bool SelectPreviousOccurence() {
+            return StepSelection(-1);
         }
 
         public void Sort() {
@@ -112,6 +145,8 @@
 
                 myOccurenceNodes.Add(smartNode);
             }
+
+            myAddedNodes[node] = node;
 
             myNodesStack.Clear();
             myNodesStack.Push(node);
@@ -180,10 +215,21 @@
 
         public object SelectedNode {
             get {
-                return null;
+                return mySelectedNode;
             }
 
             set {
+                if (value == null) {
+                    ChangeSelection(null);
+                    return;
+                }
+
+                // The tree's own instance is stored, even if the caller passes an equal object. A
+                // node that is not in the tree leaves the selection as it is.
+                ArrayList nodes = GetNodesInTreeOrder();
+                int index = nodes.IndexOf(value);
+                if (index >= 0)
+                    ChangeSelection(nodes[index]);
             }
         }
 
@@ -220,6 +266,57 @@
             myOccurenceNodes.Clear();
         }
 
+        /// <summary>
+        /// Moves the selection to the nearest occurrence in the direction of step, 1 or -1.
+        /// </summary>
+        bool StepSelection(int step) {
+            ArrayList nodes = GetNodesInTreeOrder();
+
+            // Without a selection the walk enters the tree from the end it moves away from.
+            int index = step > 0 ? -1 : nodes.Count;
+            if (mySelectedNode != null)
+                index = nodes.IndexOf(mySelectedNode);
+
+            for (index += step; index >= 0 && index < nodes.Count; index += step) {
+                if (myAddedNodes.ContainsKey(nodes[index])) {
+                    ChangeSelection(nodes[index]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the nodes of the current tree, each parent before its children. It is read afresh
+        /// every time, so it follows the latest Sort.
+        /// </summary>
+        ArrayList GetNodesInTreeOrder() {
+            ArrayList nodes = new ArrayList();
+            CollectNodes(myTreeStructure.GetRoots(), nodes, new Hashtable());
+            return nodes;
+        }
+
+        void CollectNodes(IList siblings, ArrayList nodes, Hashtable visited) {
+            foreach (object node in siblings) {
+                // A group can stand under several parents; only its first place counts.
+                if (visited.ContainsKey(node))
+                    continue;
+
+                visited.Add(node, null);
+                nodes.Add(node);
+                CollectNodes(myTreeStructure.GetChildren(node), nodes, visited);
+            }
+        }
+
+        void ChangeSelection(object node) {
+            if (mySelectedNode == node)
+                return;
+
+            mySelectedNode = node;
+            InvokeSelectionChanged();
+        }
+
         void InvokeSelectionChanged() {
             if (SelectionChanged != null) {
                 SelectionChanged(this, EventArgs.Empty);
